When a glyph template fills an indented placeholder with a value that spans several lines, only the first line gets the placeholder's indentation and the rest fall back to the left margin. Values on their own line should keep that indentation throughout, so rendered code stays readable.

When a placeholder names a known variable, the handler appends e.Offset and then the value in one go. The offset therefore lands in front of the first line only. Any line break inside the value is copied as it is, and whatever follows it starts at column zero. With text ending in "{\n", an offset of one tab and the value "a = 1;\nb = 2;", the present result is "\ta = 1;\nb = 2;". I want "\ta = 1;\n\tb = 2;".

The cheapest approach would be to replace every "\n" in the value with "\n" plus the offset, but that has two faults. It leaves trailing whitespace on blank lines, and it treats a placeholder in the middle of a line like one that opens a line. The offset is probably just the whitespace before the placeholder, so after "return" it could be a single space, and repeating that on later lines would mean nothing. So I look at the collected text before appending: only when it is empty or ends in a line break does the offset carry over. With "return", an offset of " " and the value "x\ny", the result stays "return x\ny".

Splitting on '\n' and putting the same character back keeps the value's own line breaks, including any '\r' before them. A later line holding nothing but '\r' counts as empty and gets no offset. A single-line value yields offset plus value, exactly as now, and a null value still yields the offset alone. The helper takes the value as object, so it does not matter whether Get returns a string or something else.

Tests should pin down the two-line value at the start of a line, the same value after other text, a value with a blank line in the middle, and one with "\r\n" breaks. One thing still has to be checked: a variable whose value already carries its own indentation on the later lines would now be indented twice, so any code that builds such values should drop that extra whitespace.

@@ -56,7 +56,7 @@
 				}
 				else if (variables != null && variables.Contains(e.Data))
 				{
-					text.Append(e.Offset).Append(variables.Get(e.Data));
+					AppendValue(text, e.Offset, variables.Get(e.Data));
 				}
 			};
 			processor.Process(template ?? "");
@@ -70,6 +70,28 @@
 				segment.Content = text.ToString();
 			}
 			return segment;
+		}
+
+		/// <summary>
+		/// Appends the offset and the value. If the placeholder opens its line, the further
+		/// non-empty lines of the value get the same offset.
+		/// </summary>
+		private static void AppendValue(StringBuilder text, string offset, object value)
+		{
+			bool opensLine = text.Length == 0 || text[text.Length - 1] == '\n';
+			string[] lines = (value ?? "").ToString().Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append('\n');
+				}
+				if (i == 0 || (opensLine && lines[i].TrimEnd('\r').Length > 0))
+				{
+					text.Append(offset);
+				}
+				text.Append(lines[i]);
+			}
 		}
 
 		private static bool IsInvisible(string blockName, ICollection<string> invisibleBlocks)
